A table card on the hall plan shows one status plus a set of badges, and today the badges often say the same thing twice. A closed table that nobody occupies has the status Closed and also a Closed badge, and cards in the ready, cleaning and reservation statuses repeat themselves in the same way. On a small card this wastes space and hides the badges that add something. Let a caller ask for a card view without the badge that merely repeats its status. All other badges must stay, in their present order, and callers that do not ask must get exactly what they get now.

The view is built in two steps. The status is the first entry in Priority whose predicate holds, and the badges are then collected from the signals, mostly without regard to which status won. That independence is useful when the status hides something: a table that is occupied and being cleaned gets the status Occupied, and the Cleaning badge is the only trace of the second fact. When the winning status is itself one of those facts, though, the same word appears twice on the card.

The ready badge is the extreme case. It is added exactly when the status resolved to Ready, so it never carries anything the status does not. For Closed, Cleaning and the two reservation statuses the badge is redundant only when that status wins, and it is valuable when a higher one does. So I cannot simply stop adding these badges, because the decision depends on the resolved status.

I want this to be a choice and not a new default. A card that draws its status only as a colour may well rely on the badge to spell it out, and the existing callers were written against the full list. I therefore keep Resolve with a single argument and let it pass false to a second form that takes omitStatusBadge. The till's own plan calls Resolve with only the signals, so it keeps compiling and keeps its result. An optional parameter would serve such a direct call equally well, but it would break any code that passes Resolve as a method group to something like Select, and whether such code exists still has to be checked. The two forms avoid the question.

The link between a status and its badge goes into a small private switch, StatusBadge. Ready, Closed, Cleaning, ReservationNow and ReservationSoon each map to the badge of the same name, and everything else gives null. I prefer an explicit mapping to comparing enum names or numbers, since nothing promises that the two enums line up, and a rename would then break the behaviour silently.

Occupied and Free have no badge of their own, so nothing is dropped for them. Call needs a deliberate decision. A calling table probably counts as occupied in most inputs, so one could argue that Call belongs to Occupied. But Occupied does not tell the staff that somebody is waiting for them, so Call is extra information and has to survive under every status.

The order of work matters more than it first appears. The tempting approach is to add a condition to each place where a badge is added, but the reservation pair is an if followed by an else if. If the first condition also asked whether the badge repeats the status, a table with both a current and an upcoming reservation would fall through to the second branch and show ReservationSoon under the status ReservationNow. Today the current reservation hides the upcoming one, and the option should not undo that. Building the whole list first and then removing the one matching badge leaves those branches alone. Each badge is added at most once, so a single Remove is enough, and the remaining order is untouched.

Take a table with Occupied false, Ready false, Housekeeping null, and both ReservationNow and ReservationSoon true. At present it resolves to ReservationNow with the single badge ReservationNow. With omitStatusBadge set, the status is the same and the badge list is empty. Now take a table that is occupied, ready, calling and closed. At present it has the status Ready with Call, Ready and Closed; with the option it keeps Call and Closed. Called with one argument, both inputs give the same result as now.

Tests should pin down these two inputs in both forms, and the double reservation above all, because it catches the fall-through mistake. An occupied table with Housekeeping set to Cleaning should keep its Cleaning badge even with the option, which shows that only the status's own badge goes. An occupied, calling table should keep Call. A free table with no signals should give an empty list either way.

A few comments need to move with the behaviour. The worked example that ends in Call, Ready and Closed holds only for the full list, so it should state the shorter result as well. The note on the ready badge should say that the option always drops it, and the class summary should mention that the repeating badge can be left out.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Порт floorStatus.js. Чистый (без Qt) вид карточки стола на плане зала: единственный статус
-/// (первый по приоритету, чей предикат истинен) + бейджи.
+/// (первый по приоритету, чей предикат истинен) + бейджи. Бейдж, повторяющий статус, можно опустить.
 /// </summary>
 public static class FloorStatus
 {
@@ -33,7 +33,27 @@
         _ => true, // Free — фоллбэк, всегда истина.
     };
 
-    public static TableFloorView Resolve(TableFloorSignals s)
+    /// <summary>Бейдж, который говорит то же самое, что и статус. Нет такого → null.</summary>
+    private static TableFloorBadge? StatusBadge(TableFloorStatus st) => st switch
+    {
+        TableFloorStatus.Ready => TableFloorBadge.Ready,
+        TableFloorStatus.Closed => TableFloorBadge.Closed,
+        TableFloorStatus.Cleaning => TableFloorBadge.Cleaning,
+        TableFloorStatus.ReservationNow => TableFloorBadge.ReservationNow,
+        TableFloorStatus.ReservationSoon => TableFloorBadge.ReservationSoon,
+        // У Occupied и Free своего бейджа нет. Call не повторяет Occupied: занятость не говорит о вызове.
+        _ => null,
+    };
+
+    /// <summary>Вид карточки с полным набором бейджей, включая повторяющий статус.</summary>
+    public static TableFloorView Resolve(TableFloorSignals s) => Resolve(s, omitStatusBadge: false);
+
+    /// <summary>
+    /// Вид карточки стола.
+    /// omitStatusBadge — опустить бейдж, который лишь повторяет статус (статус Closed → без бейджа Closed).
+    /// Остальные бейджи и их порядок не меняются.
+    /// </summary>
+    public static TableFloorView Resolve(TableFloorSignals s, bool omitStatusBadge)
     {
         // This never throws because Priority ends with Free, whose predicate is always true. When
         // Occupied and Cleaning are both set, Occupied wins.
@@ -41,13 +61,14 @@
 
         // Badges are added in this order: call, ready, housekeeping, reservation. For example, a
         // table that is occupied, ready, calling and closed gets status Ready with the badges
-        // Call, Ready and Closed.
+        // Call, Ready and Closed, or with just Call and Closed when omitStatusBadge is set.
         var badges = new List<TableFloorBadge>();
         // The call badge shows whatever the status is. A waiter call also counts as occupied in
         // SignalsOf.
         if (s.CallActive) badges.Add(TableFloorBadge.Call);
         // This badge is added only when the status resolved to Ready, so a table that is ready but
-        // not occupied gets no ready badge.
+        // not occupied gets no ready badge. It always repeats the status, so omitStatusBadge always
+        // drops it again below.
         if (status == TableFloorStatus.Ready) badges.Add(TableFloorBadge.Ready);
         // Housekeeping badges show even when the status is Occupied, and Closed hides Cleaning.
         if (s.Housekeeping == TableHousekeeping.Closed) badges.Add(TableFloorBadge.Closed);
@@ -55,6 +76,11 @@
         // A current reservation hides the upcoming one.
         if (s.ReservationNow) badges.Add(TableFloorBadge.ReservationNow);
         else if (s.ReservationSoon) badges.Add(TableFloorBadge.ReservationSoon);
+
+        // The badge that repeats the status is removed only once the whole list is built. Skipping it
+        // while adding would let an else branch step in: a table with a current and an upcoming
+        // reservation would get status ReservationNow with the badge ReservationSoon.
+        if (omitStatusBadge && StatusBadge(status) is { } own) badges.Remove(own);
 
         return new TableFloorView(status, badges);
     }
